The special light logic in the wheel machine is harder to follow than it needs to be. Update tests the special light's active state twice, once to hide it and once to fade it, and the frame handler repeats the same call in two branches that differ only in the flag. I want the behaviour kept exactly as it is, written so each decision is made once.

Today Update handles the special light in two back-to-back ifs. The first checks `!IsLifeGoing && SpecialLight.gameObject.activeSelf` and deactivates the light. The second checks `SpecialLight.gameObject.activeSelf` again and lowers `SpecialLightComp.intensity` by `Time.deltaTime * 50`. The second test only works because `SetActive(false)` has just flipped `activeSelf`. A reader has to work that out to see that the two branches never both run, and the order-dependent double check makes the pair fragile to edit. `GetFrameToChangeLights` has the same kind of noise. Its `if (Frame != 3)` and `else` branches both call `ChangeLights(poses[Frame - 1], ...)` and differ only in the boolean, which is just `Frame == 3`.

I want one outer test on `activeSelf` and an inner choice on `IsLifeGoing`. While the run is going, the light fades. Once the run is over, it is hidden. I considered moving the hide into `Death()`, since that is where `IsLifeGoing` becomes false. But that would change when the light disappears relative to the rest of Update. It would also miss the case where `ChangeLights` switches the light on while no run is active. Keeping the decision in Update holds the timing exactly. The clamp line after the block still runs every frame, as it does now. The existing comments move into the branch each one describes. For the frame handler, passing `Frame == 3` straight to `ChangeLights` is the direct expression of what both branches already do. `ChangeLights` keeps its public signature, so anything else that calls it, probably animation events, is unaffected.

On edge cases, `LifeTime()` can call `Death()` and clear `IsLifeGoing` earlier in the same Update. Both the current and the new code read `IsLifeGoing` after that call. So on the frame the run ends, an active light is hidden rather than faded, exactly as before. A frame outside 1–4 still indexes `poses[Frame - 1]` out of range and throws `IndexOutOfRangeException`, so the doc comment above the method stays true. The callers that feed insects only use `IsInsectInWheel` and `SetInsectTo`, which this leaves alone.

Two examples show the results. `GetFrameToChangeLights(3)` today takes the else branch and calls `ChangeLights(poses[2], true)`, which sets the intensity to 20 and activates the light. Afterwards it evaluates `Frame == 3` as true and makes the same call. `GetFrameToChangeLights(2)` gives `ChangeLights(poses[1], false)` both before and after. Now take an active light with `IsLifeGoing` false. Today the first if deactivates it, the second if sees it inactive and skips, and the clamp leaves the intensity within 0–15. Afterwards the outer if sees it active, the else branch deactivates it, and the clamp does the same. With `IsLifeGoing` true and the intensity at 20, both versions subtract `deltaTime * 50` and then clamp to 15 on the first frame.

A test should pin these cases down. One case feeds frame 3 and checks that the light is active at intensity 20 before Update and clamped to at most 15 after it. One case ends the run with the light active and checks that it is hidden on that same frame. One case checks that frames 1, 2 and 4 never activate the light.

@@ -98,16 +98,19 @@
         {
             LifeTime();
         }
-        // Once the run ends, the special light is hidden even if it is mid-fade.
-        if (!IsLifeGoing && SpecialLight.gameObject.activeSelf)
-        {
-            SpecialLight.gameObject.SetActive(false);
-        }
         if (SpecialLight.gameObject.activeSelf)
         {
-            // The intensity drops 50 per second. From the 20 set in ChangeLights, the clamp cuts
-            // it to 15 on the first frame, and it reaches 0 about 0.3 s later.
-            SpecialLightComp.intensity -= Time.deltaTime * 50;
+            if (IsLifeGoing)
+            {
+                // The intensity drops 50 per second. From the 20 set in ChangeLights, the clamp cuts
+                // it to 15 on the first frame, and it reaches 0 about 0.3 s later.
+                SpecialLightComp.intensity -= Time.deltaTime * 50;
+            }
+            else
+            {
+                // Once the run ends, the special light is hidden even if it is mid-fade.
+                SpecialLight.gameObject.SetActive(false);
+            }
         }
         SpecialLightComp.intensity = Mathf.Clamp(SpecialLightComp.intensity, 0, 15f);
     }
@@ -180,14 +183,7 @@
     /// </summary>
     public void GetFrameToChangeLights(int Frame)
     {
-        if (Frame != 3)
-        {
-            ChangeLights(poses[Frame - 1], false);
-        }
-        else
-        {
-            ChangeLights(poses[Frame - 1], true);
-        }
+        ChangeLights(poses[Frame - 1], Frame == 3);
     }
     private void BadEnd()
     {
